Before saving a schedule there is no way to find out whether it clashes with one that already exists. Two rows for the same agenda can cover the same weekday, overlapping times and overlapping validity periods. Two agendas can also book the same physical space at the same hour. The filtered query comes close, but it cannot filter by physical space and cannot leave out the row being edited. It also counts back-to-back blocks as overlapping. We need a lookup that returns the real clashes for a given schedule, both within its agenda and within its physical space.

Today every read goes through GetFiltered. It builds an AND-joined WHERE clause from whichever optional filters carry a value. For ranges it uses an overlap test. Validity is matched with VIGENCIA_HASTA_F >= @desde and VIGENCIA_DESDE_F <= @hasta, and a null bound is treated as open. Time of day is matched with CAST(HORA_HASTA_H AS TIME(0)) >= @horaDesde and CAST(HORA_DESDE_H AS TIME(0)) <= @horaHasta. That is most of a clash check already. A caller can pass the agenda, the weekday, the validity dates and the time range of a new schedule and get back the rows that overlap it.

Three things keep that from being a usable conflict check. First, GetFiltered has no filter on ID_ESPACIO_FISICO_NUM. The question "who else uses this room on Mondays from 10 to 12" cannot be asked without pulling every row of the weekday and filtering in memory. Second, there is no way to exclude a row. When a schedule is being edited, the row as it is stored today always overlaps with its edited version, so it reports a clash with itself. Third, both time comparisons are inclusive. Consecutive blocks are a normal way to lay out an agenda, and they would always be flagged.

Take the third point with numbers. An agenda has a Monday row from 08:00 to 12:00, and someone wants to add 12:00 to 14:00 on the same day. GetFiltered with horaDesde 12:00 and horaHasta 14:00 keeps the existing row, because 12:00 >= 12:00 and 08:00 <= 14:00. For a search that is the right answer, since the comment above that block describes the inclusive behaviour on purpose. For a clash check it is wrong.

I don't want to change GetFiltered's comparisons. They have a documented meaning, and the repository passes its own filters straight through to it. Making them strict would quietly change what those queries return. Instead I will extend GetFiltered with two optional filters at the end of its parameter list: a physical space ID and an ID to exclude. Because they are appended after FormaAtencion and default to null, the repository's positional call with eight arguments still compiles and builds exactly the same SQL as before. Each new filter adds a fixed condition string, ID_ESPACIO_FISICO_NUM = @espacioFisicoId and ID_ESE_NUM <> @excluirEsquemaId, and both values go into the parameter object like the others. This keeps the rule stated in the GetFiltered summary that only fixed text goes into the SQL.

On top of that I will add two public lookups that take an Esquema. One searches the schedule's own agenda. The other searches every agenda that uses the schedule's physical space. Both share one private helper. The helper calls GetFiltered with the weekday, the validity dates and the time range, and excludes the schedule's own ID when it has one. It then repeats the time test in memory with strict bounds: a row is kept only when its HoraDesde is before the new HoraHasta and its HoraHasta is after the new HoraDesde. With the example above, 08:00 < 14:00 holds but 12:00 > 12:00 does not, so the 08:00 to 12:00 row is dropped. A new block from 11:00 to 13:00 is a different case. SQL keeps the existing row, and in memory 08:00 < 13:00 and 12:00 > 11:00 both hold, so it is reported.

Why filter in memory rather than add a strict variant of the SQL conditions? The SQL pass already narrows the result to the agenda or space, the weekday and the validity window, which is a handful of rows. The strict test on the mapped TimeSpan properties is then trivial. It also avoids adding a flag to GetFiltered that would only ever be used by this one lookup.

Validity stays inclusive, and that is correct for dates. VIGENCIA_DESDE_F and VIGENCIA_HASTA_F are whole days that both count. A row ending on the 10th and a new one starting on the 10th really do share that day. Delete already ends a row at yesterday by default, so a row deleted today has VIGENCIA_HASTA_F before a new schedule starting today. It drops out of the result through the desde condition. Open bounds behave as they already do. A new schedule with no DateTo adds no hasta condition and so is checked against everything that ends on or after its start. A row with a null end date is kept by the IS NULL branch.

Times have to be compared the way they will be stored. Insert and Update build a DateTime from Hours, Minutes and Seconds only, so fractions of a second and any Days part are thrown away. GetFiltered reads the stored times back as TIME(0). If the lookup used the raw TimeSpan from the object, 12:00:00.400 would pass the strict test against a row starting at 12:00:00 and show up as a clash that can never exist once saved. So the helper first truncates both times with the same Hours/Minutes/Seconds construction. It passes the truncated values to GetFiltered and uses them in the strict test.

The exclusion applies only when ID is greater than zero. A schedule that has not been inserted yet has ID 0, and excluding zero would be harmless but meaningless. A schedule being edited carries its real ID, so its stored version is left out. That makes the same lookup work before Insert and before Update.

For the physical space lookup, a schedule without a space cannot clash with anyone's room. Passing a null space ID would drop the space condition and turn the query into "every agenda on this weekday and time", which is wrong. So the method copies EspacioFisicoID into a nullable int and returns an empty sequence when it has no value. The copy compiles whether the property is declared as int or as int?. The weekday is cast to int for the diaSem parameter, because that is the type GetFiltered expects.

There are limits I am accepting. FRECUENCIA_N is ignored, so two schedules on alternating weeks will still be reported as clashing. That errs on the safe side, and deciding week parity needs the start dates, which is more than this lookup should guess. Time ranges that wrap past midnight are not handled. That matches GetFiltered, which assumes HORA_DESDE_H is before HORA_HASTA_H. Rows are not filtered by ID_ESTADO_REGISTRO, because GetFiltered does not filter on it either. Results keep GetFiltered's ordering by weekday, start time and end of validity. The Where clause preserves order, and I materialise the result with ToList so the caller gets a stable list.

Insert and Update do not call the new lookups. Making them throw on a clash would change what existing callers get. The repository can decide whether a clash is a warning or an error. The class header comment needs one sentence saying that the overlap lookups are built on GetFiltered as well, so that it stays accurate.

Tests should pin several cases. Touching blocks, 08:00 to 12:00 against 12:00 to 14:00, are not reported, while 11:00 to 13:00 is. Editing a stored row does not report the row itself. A row ended by Delete with the default date does not clash with a schedule starting today. A schedule with no physical space gets an empty result from the space lookup. The space lookup does find a row from a different agenda. Times like 12:00:00.400 are compared as 12:00:00. Finally, GetFiltered called with the old eight arguments still produces the same SQL, with no espacio or exclusion condition.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedule rows in the Esquemas_Efectores table, mapping its column names onto
  * Esquema properties. All reads go through GetFiltered, which builds a WHERE clause from whichever
- * optional filters have values; Get and GetByAgenda are shortcuts over it. Insert and Update turn
+ * optional filters have values; Get and GetByAgenda are shortcuts over it, and GetSuperpuestos and
+ * GetSuperpuestosEnEspacio build their clash checks on it. Insert and Update turn
  * each TimeSpan into a DateTime before writing it, and Delete ends a row's validity instead of
  * removing the row.
  */
@@ -42,6 +43,59 @@
         }
 
         /// <summary>
+        /// Returns the schedules of the same agenda that would share time with the given one: same
+        /// weekday, validity periods that overlap, and time ranges that overlap by more than a
+        /// boundary. The given schedule itself is left out when it already has an ID, so this works
+        /// both before Insert and before Update.
+        /// </summary>
+        public IEnumerable<Esquema> GetSuperpuestos(Esquema esquema)
+        {
+            return BuscarSuperpuestos(esquema, agendaId: esquema.AgendaID, espacioFisicoId: null);
+        }
+
+        /// <summary>
+        /// Same test as GetSuperpuestos, but across every agenda that uses the schedule's physical
+        /// space. A schedule with no physical space cannot clash with any, so it gets an empty result.
+        /// </summary>
+        public IEnumerable<Esquema> GetSuperpuestosEnEspacio(Esquema esquema)
+        {
+            int? espacioFisicoId = esquema.EspacioFisicoID;
+            if (!espacioFisicoId.HasValue)
+            {
+                return Enumerable.Empty<Esquema>();
+            }
+
+            return BuscarSuperpuestos(esquema, agendaId: null, espacioFisicoId: espacioFisicoId);
+        }
+
+        private IEnumerable<Esquema> BuscarSuperpuestos(Esquema esquema, int? agendaId, int? espacioFisicoId)
+        {
+            // Times are compared as Insert and Update would store them, in whole seconds.
+            TimeSpan horaDesde = TruncarASegundos(esquema.HoraDesde);
+            TimeSpan horaHasta = TruncarASegundos(esquema.HoraHasta);
+
+            // GetFiltered treats ranges that only touch as overlapping (08:00-12:00 matches
+            // horaDesde 12:00), which suits searching but not clashes: consecutive blocks are
+            // allowed, so the time test is repeated here with strict bounds.
+            return GetFiltered(
+                    agendaId: agendaId,
+                    desde: esquema.DateFrom,
+                    hasta: esquema.DateTo,
+                    diaSem: (int)esquema.DiaSemana,
+                    horaDesde: horaDesde,
+                    horaHasta: horaHasta,
+                    espacioFisicoId: espacioFisicoId,
+                    excluirEsquemaId: esquema.ID > 0 ? esquema.ID : (int?)null)
+                .Where(e => e.HoraDesde < horaHasta && e.HoraHasta > horaDesde)
+                .ToList();
+        }
+
+        private static TimeSpan TruncarASegundos(TimeSpan hora)
+        {
+            return new TimeSpan(hora.Hours, hora.Minutes, hora.Seconds);
+        }
+
+        /// <summary>
         /// A filter left null adds no condition, so calling this with no arguments returns the
         /// whole table. The conditions are joined with AND; only fixed condition text goes into the
         /// SQL string, and every value is passed as a parameter.
@@ -54,7 +108,9 @@
             int? diaSem = null,
             TimeSpan? horaDesde = null,
             TimeSpan? horaHasta = null,
-            int? FormaAtencion = null)
+            int? FormaAtencion = null,
+            int? espacioFisicoId = null,
+            int? excluirEsquemaId = null)
         {
             var condiciones = new List<string>();
 
@@ -96,6 +152,15 @@
             if (FormaAtencion.HasValue)
             {
                 condiciones.Add("FormaAtencion = @FormaAtencion");
+            }
+            if (espacioFisicoId.HasValue)
+            {
+                condiciones.Add("ID_ESPACIO_FISICO_NUM = @espacioFisicoId");
+            }
+            // Leaves one row out, so a schedule being edited is not matched against itself.
+            if (excluirEsquemaId.HasValue)
+            {
+                condiciones.Add("ID_ESE_NUM <> @excluirEsquemaId");
             }
 
             // Columns are aliased to Esquema property names so Dapper can map them, and rows come
@@ -125,7 +190,7 @@
 ";
 
             return DapperIO.Query<Esquema>(_connection, sql,
-                new { esquemaId, agendaId, desde, hasta, diaSem, horaDesde, horaHasta, FormaAtencion }, _transaction);
+                new { esquemaId, agendaId, desde, hasta, diaSem, horaDesde, horaHasta, FormaAtencion, espacioFisicoId, excluirEsquemaId }, _transaction);
         }
 
         /// <summary>
